The hero picker for transport ships does not list heroes in a dependable order. Heroes already in the current lineup only get their power counted twice, so a strong hero outside it can land above them, and equal heroes have no fixed order. We want the hero being replaced first, then the rest of the lineup, then everyone else, strongest first within each group and ties always falling the same way. The key from SlotHeroName should follow the same grouping. Gather the ordering and other-ship information once per opening, not repeatedly. The heroes offered must stay the same.

The order of the picker comes from one number per hero, printed into a string. SlotHeroName gives the hero being replaced 0 and everyone else int.MaxValue minus its lineup power, with the power subtracted a second time if the hero sits in pos_list. SortTransportHero builds that string for both sides of every comparison and compares the two texts. The list therefore has three intended tiers, but only the first is actually guaranteed.

The second tier is the real problem. Subtracting the power twice is a bonus, not a group. Take a lineup hero with power 3000 and two heroes outside the lineup with 5000 and 7000. The lineup hero's number is 2147483647 - 6000 = 2147477647. The 5000 hero gets 2147478647 and the 7000 hero gets 2147476647. Smallest first, that reads 7000, then the lineup hero, then 5000, so the lineup hero is wedged between two outsiders. A player looking for someone already assigned cannot rely on any position.

With explicit groups the same three heroes come out as the lineup hero with 3000, then 7000, then 5000. The lineup hero wins on group before power is looked at, and power only decides between the two outsiders. That is the order the doubled subtraction seems to be reaching for, and it holds at any gap in strength.

The string layer adds its own fragility. The format item is {0:D10)}, with a closing parenthesis inside the specifier, so it is not the standard ten-digit format. .NET treats it as a custom pattern that does not pad to ten digits. For 2147477647 the key is slotD12147477647), and for 0 it is slotD10). This happens to sort correctly while the numbers all have ten digits, but a text comparison of unpadded numbers stops being a numeric comparison as soon as lengths differ. For a lineup hero the doubled subtraction also goes below zero once the power passes half of int.MaxValue. Such powers are unlikely, yet there is no reason to have the order hang on this.

I considered keeping the single number and just giving the lineup a larger bonus. That only moves the point at which the tiers mix, and it pushes closer to the limits of int. Correcting the format specifier alone would fix the padding and leave the mixing untouched. Two separate fields, a group and a power, say what is meant and need no arithmetic tricks, so I go with a small HeroRank holding both, and an enum whose values are in listing order.

BuildRank decides the group. The replaced hero has to be tested before the lineup, because it will normally be in pos_list too, and testing the lineup first would drop it into the second tier. If temp_user_hero is null, which is probably what an empty slot passes, no real hero equals it and the list simply starts with the lineup. Empty lineup slots need no special skip: their Hero is null and cannot match the hero being ranked.

Then there is how often this work happens. Each comparison today calls GetLineUpCombatPower up to two times for each hero and walks pos_list for each, and a sort makes many comparisons over the same heroes. I keep one rank per listed hero in hero_ranks_, filled while ShowAllUserHero builds the list. Besides saving work, this gives the sort a fixed view: a comparison cannot change its answer halfway through because a power is recomputed.

The ranks must not outlive the opening they belong to, since the replaced hero and the lineup can differ next time. ShowAllUserHero clears the dictionary after HideAll and fills it again before the heroes go to the scroll view, so every hero handed over has a current entry. I use the indexer for the write so that a repeated hero would overwrite its entry and not throw. HeroRank is a class, not a struct, which keeps the dictionary on reference types and avoids trouble with value-type generics on ahead-of-time platforms.

Ties need a rule as well. Two heroes in the same tier with the same power have equal keys at present, so the comparison returns 0 and their relative order is up to whatever sort the scroll view uses, which may well be unstable. Comparing RawInfo.id last makes the result definite. The id is already what this code uses to recognise a hero on the other ship, so it is a natural choice, and returning 0 only for the same id keeps the comparison consistent.

The loop over AllUserHero has the same repeated-work habit. For every active hero it asks TransportManager for the other ship and scans its heroes, although neither depends on the hero at hand. It also carries a hero_id that starts at -1 and is later compared with the hero's own id to find out whether the scan matched. I read the other ship's ids once before the loop and ask a direct question per hero. A missing ship or a missing hero list gives an empty id list, which filters nothing, just as now.

The set of heroes offered stays as it is: inactive heroes are skipped, heroes on the other ship are skipped, everything else is added. The one theoretical difference is a hero whose own id is -1, which the sentinel comparison would drop today and which would now be listed. I do not expect such an id to exist for an owned hero. I compare ids with == and do not use Contains, because the exact numeric type of RawInfo.id is something I would otherwise have to check.

SlotHeroName is public, so I keep its name and signature, but its text has to change, or it would describe an order the panel no longer uses. It becomes the group digit followed by int.MaxValue minus the power in ten padded digits. A lineup hero with 3000 gives slot12147480647 and an outsider with 7000 gives slot22147476647, so the texts sort the same way as the rows. It ranks the hero afresh on each call, so it still answers for the moment it is asked. Equal heroes share a key, and the id rule applies only to the rows. Anything elsewhere that parses the old text would notice, though that is probably nobody.

The way in is unaffected. The add-hero panel still obtains this one through UIManager, and Open takes the same three arguments. The sort callback keeps its signature and its sign convention, negative meaning earlier, so the scroll view needs no change. The comments that describe the ordering do have to follow, since they speak of strings and of a second subtraction.

A test should fix the 3000, 5000 and 7000 case above, with the replaced hero weaker than all of them and still first. It should also cover two heroes of equal power fed in both orders, a second opening with a different replaced hero to show the ranks are renewed, and the other ship being absent, having no hero list, and holding one of the player's heroes. Checking that the SlotHeroName texts sort into the same groups as the rows would keep the two from drifting apart.

@@ -3,9 +3,9 @@
  * BlackIronCarSelectAddHeroPanel. Open stores the ship id, the hero being replaced and the current
  * lineup, wires the scroll view's new-element and sort callbacks, and then calls ShowAllUserHero
  * to build the data list. Each new row gets the shared lineup list and the replaced hero through
- * InfiniteElementNewCallbackTransportHero. SortTransportHero orders rows by the strings
- * SlotHeroName builds from lineup combat power, and either row button forwards the hero and closes
- * the panel.
+ * InfiniteElementNewCallbackTransportHero. SortTransportHero lists the replaced hero first, then
+ * the rest of the lineup, then everyone else, strongest first within each group, and either row
+ * button forwards the hero and closes the panel.
  */
 using System;
 using UnityEngine;
@@ -35,13 +35,28 @@
         int ship_id_;
         //当前英雄
         UserHero temp_user_hero;
+        // Groups in the order they are listed; a lower value always comes first.
+        enum RankGroup
+        {
+            Replaced = 0,
+            LineUp = 1,
+            Other = 2
+        }
+        sealed class HeroRank
+        {
+            public RankGroup Group;
+            public int Power;
+        }
+        // One entry per listed hero, taken afresh each time ShowAllUserHero builds the list.
+        readonly Dictionary<UserHero, HeroRank> hero_ranks_ = new Dictionary<UserHero, HeroRank>();
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/grid_hero", ResourceManager.AssetType.UI);
         }
         #region 
         /// <summary>
-        /// user_hero is the hero being replaced and sorts first. all_hero is the current lineup.
+        /// user_hero is the hero being replaced and sorts first. all_hero is the current lineup,
+        /// whose other heroes sort next, ahead of every hero outside it.
         /// The callbacks must be set before ShowAllUserHero supplies data.
         /// </summary>
         public void Open(int ship_id,UserHero user_hero,List<LineUpPos> all_hero)
@@ -88,14 +103,41 @@
             transport_element.TempHero = this.temp_user_hero;
         }
         #region 排序
+        /// <summary>
+        /// Works out where a hero belongs in the list. The replaced hero is tested first because it
+        /// normally sits in pos_list as well.
+        /// </summary>
+        private HeroRank BuildRank(UserHero hero)
+        {
+            HeroRank rank = new HeroRank();
+            rank.Power = hero.GetLineUpCombatPower();
+            rank.Group = RankGroup.Other;
+            if (temp_user_hero == hero)
+            {
+                rank.Group = RankGroup.Replaced;
+            }
+            else if (pos_list.Exists(pos => pos.Hero == hero))
+            {
+                rank.Group = RankGroup.LineUp;
+            }
+            return rank;
+        }
         private int SortTransportHero(object left, object right)
         {
             UserHero left_hero = left as UserHero;
             UserHero right_hero = right as UserHero;
-            string left_name = SlotHeroName(left_hero);
-            string right_name = SlotHeroName(right_hero);
-            // Rows are ordered by comparing the SlotHeroName strings, not the numbers behind them.
-            return left_name.CompareTo(right_name);
+            HeroRank left_rank = hero_ranks_[left_hero];
+            HeroRank right_rank = hero_ranks_[right_hero];
+            if (left_rank.Group != right_rank.Group)
+            {
+                return left_rank.Group < right_rank.Group ? -1 : 1;
+            }
+            if (left_rank.Power != right_rank.Power)
+            {
+                return left_rank.Power > right_rank.Power ? -1 : 1;
+            }
+            // Equal heroes fall back to their id, so the order is the same on every opening.
+            return left_hero.RawInfo.id.CompareTo(right_hero.RawInfo.id);
         }
         /// <summary>
         /// 显示可选英雄（排除另一镖船上的英雄）
@@ -103,43 +145,32 @@
         private void ShowAllUserHero()
         {
             scroll_view_hero.HideAll();
+            hero_ranks_.Clear();
             List<object> transport_hero = new List<object>();
+            //另一镖船
+            TransportCarryInfo ship1 = TransportManager.Instance.TransportShip(1-ship_id_);
+            // A missing ship or hero list leaves this empty, so nothing is filtered.
+            List<int> other_ship_ids = new List<int>();
+            if (ship1 != null && ship1.lineup.heros != null)
+            {
+                foreach (var info in ship1.lineup.heros)
+                {
+                    other_ship_ids.Add(info.id);
+                }
+            }
             foreach (var hero in HeroManager.Instance.AllUserHero)
             {
-                // -1 means the hero was not found on the other ship; it only equals the hero's id
-                // once the loop below copies a match into it.
-                int hero_id=-1;
                 if (!hero.IsActive)
                 {
                     continue;
                 }
-                //另一镖船
-                TransportCarryInfo ship1 = TransportManager.Instance.TransportShip(1-ship_id_);
-                
-                if (ship1!=null)
-                {
-                    //1.过滤镖船上的英雄
-                    List<PVPLineUpMetaInfo.HeroInfo> lu_heros = ship1.lineup.heros;
-                    // A missing hero list is treated as empty, so nothing is filtered.
-                    if (lu_heros == null)
-                    {
-                        lu_heros = new List<PVPLineUpMetaInfo.HeroInfo>();
-                    }
-                    for (int i = 0; i < lu_heros.Count; i++)
-                    {
-                        if (hero.RawInfo.id == lu_heros[i].id)
-                        {
-                            
-                            hero_id=lu_heros[i].id;
-                            break;
-                        }
-                    }
-                }
-                if (hero_id == hero.RawInfo.id)
+                //1.过滤镖船上的英雄
+                if (other_ship_ids.Exists(id => hero.RawInfo.id == id))
                 {
                     continue;
                 }           
-                    transport_hero.Add(hero);
+                hero_ranks_[hero] = BuildRank(hero);
+                transport_hero.Add(hero);
             }
             // Starts at index 0; sorting and layout of this list are left to the scroll view.
             scroll_view_hero.SetDataList(transport_hero, 0);
@@ -163,39 +194,15 @@
             Show = false;
         }
         /// <summary>
-        /// Builds the sort key: the replaced hero maps to 0 and every other hero to int.MaxValue
-        /// minus its lineup power, with that power subtracted a second time when the hero is in
-        /// pos_list. Example: a hero with lineup power 5000 in pos_list gets int.MaxValue - 5000 -
-        /// 5000 = 2147473647, and the same hero outside the lineup gets 2147478647.
+        /// Builds a text key that sorts into the same groups as the rows: the group digit, then
+        /// int.MaxValue minus the lineup power in ten digits. Example: a hero with lineup power 5000
+        /// in pos_list gets slot12147478647, and the same hero outside the lineup gets
+        /// slot22147478647. Heroes of equal group and power share a key.
         /// </summary>
         public string SlotHeroName(UserHero hero)
         {
-            int hero_power=0;
-            //当前阵容的英雄
-            for (int i = 0; i < pos_list.Count; i++)
-            {
-                // Empty lineup slots hold no hero and are skipped.
-                if (pos_list[i].Hero == null)
-                {
-                    continue;
-                }
-                if (pos_list[i].Hero == hero)
-                {
-                    hero_power = hero.GetLineUpCombatPower();
-                    break;
-                }
-            }
-            //战力取值
-            int reversal_power=0;
-            if (temp_user_hero == hero)
-            {
-                reversal_power = 0;
-            }
-            else
-            {
-                reversal_power = hero.GetLineUpCombatPower();
-            }
-            return string.Format("slot{0:D10)}", temp_user_hero == hero ? 0 : int.MaxValue - reversal_power - hero_power);
+            HeroRank rank = BuildRank(hero);
+            return string.Format("slot{0}{1:D10}", (int)rank.Group, int.MaxValue - rank.Power);
         }
     }
 }
